The splash screen can only be skipped with a gamepad: A, X, Y or Start on any of the four pads. On a PC with no controller attached, the player has to sit through the whole timeout, roughly five seconds, every time the game starts. The screen should also be skippable from the keyboard. Enter, Space and Escape should do it by default, and the game should be able to change which keys count or turn keyboard skipping off. A key that is already held when the title appears should not skip it straight away. Gamepad skipping and the timeout should work as they do now.

Right now the screen leaves in two ways, and both are handled in Update while IsActive is true. One is any gamepad from PlayerIndex.One to PlayerIndex.Four reporting A, Y, X or Start down. The other is the ticks counter going past 300. Input never goes through HandleInput. That method only throws on a null argument, and its summary says all button handling happens in Update. Nothing reads the keyboard, so on a machine without a pad the only way out is to wait for the 301st active update.

The gap is narrow and sits in one spot: the block that builds anyButtonPressed. Everything after it already responds to that one flag. That includes ExitScreen, the "Loading..." draw and the LoadingScreen.Load call with a new GameplayScreen and MainMenuScreen. So the cleanest change is to give the flag one more source and leave the exit path alone. The hand-off and the order of calls stay exactly as they are.

I could move input into HandleInput and read the keyboard from the InputState it receives. The file clearly chose to poll devices itself, and says so in two comments. Splitting gamepad handling in Update from keyboard handling in HandleInput would spread one decision across two methods that run at different points in the screen manager's loop. So I keep it in Update, next to the gamepad loop, and call Keyboard.GetState() directly. It comes from the Microsoft.Xna.Framework.Input namespace the file already imports, so no new using line is needed.

The gamepad check is level-triggered: a button that is down on any active update counts. If I copy that for the keyboard, a key that is still down when the splash becomes active skips it at once. Enter is the obvious example, because a player may have just used it to launch the game. So the keyboard check is edge-triggered. A skip key counts only if it is down now and was up on the previous active update. That needs a stored previousKeyboardState and a way to handle the very first active update, when there is no real previous state yet. A default KeyboardState reports every key as up, so on its own it would make a held key look freshly pressed. A keyboardPrimed flag handles that. The first active update only records the state, and comparisons start on the second.

I leave the gamepad behaviour level-triggered on purpose. The task is to add keyboard skipping without changing how pads behave. Making pads edge-triggered would be a separate decision with its own effects, such as a player who holds A through the fade-in.

The set of keys is a small option rather than hard-coded. It lives in a skipKeys field that defaults to Enter, Space and Escape, and a public SkipKeys property exposes it. Assigning null or an empty array turns keyboard skipping off. The helper that checks the keys returns false for null, and an empty array simply never matches. A game that wants only pads, or its own keys, can set the property on the instance before adding it. The only current caller does screenManager.AddScreen(new SplashScreen()). It keeps compiling and now gets the three default keys with no other change.

The keyboard block runs only inside the existing if (this.IsActive). Like the tick count, it ignores keys during the two-second transition on and while another screen covers this one. previousKeyboardState therefore holds the state from the last active update, not the last frame. Suppose a key goes down during the fade-in and stays down. The first active update records it as down. Later updates see it as still down and do not count it. It skips only after being released and pressed again. That matches "only a key that goes down while the screen is active counts".

Take an example with the new lines. No key is held when the screen becomes active. The first active update sets keyboardPrimed and records all keys up. On active update 10 the player presses Space. The helper sees Space down now and up before, so anyButtonPressed becomes true and ExitScreen and LoadingScreen.Load run on update 10. Under the current lines the same keypress does nothing. The screen stays until ticks reaches 301, because the condition is ticks > 300.

A second example is Enter held from launch and never released. The first active update only primes. From then on Enter is down both now and before, so it never counts. The screen leaves on the 301st active update, as it does today. Release Enter and press it again at, say, update 150, and the screen leaves at update 150.

The second constructor sets GoAway and calls ExitScreen immediately. It never becomes active, so the keyboard code never runs for it. It needs no change, and its fields take the same defaults, which is harmless. UnloadContent and Draw do not touch input and stay as they are.

Some comments become wrong and need fixing. The file header says the screen leaves "once a face button or Start is pressed". It should now mention a skip key on the keyboard, with Enter, Space and Escape as the defaults. The comment above the gamepad loop says input is read "directly from the gamepads". It should say gamepads and keyboard. The HandleInput summary still holds, since all handling stays in Update. The timeout comment is also still accurate.

A test should pin down four cases. First, a fresh press of Enter, Space or Escape on an active update after the first triggers the exit on that update. Second, a key held from before the screen became active does not trigger it until it has been released and pressed again. Third, setting SkipKeys to null or to an empty array means no key triggers the exit, while a gamepad A still does and the 301st active update still does. Fourth, a key that is not in the list, such as Keys.A on the keyboard, never triggers it. Because the screen calls the static GamePad and Keyboard classes, the most practical way to check these is probably by hand in a running game, not in an isolated unit test.

@@ -1,6 +1,8 @@
 /*
- * Shows a centred title on black, then leaves once a face button or Start is pressed, or after
- * about 300 active updates. On leaving, it hands the screen manager a new gameplay screen and a
+ * Shows a centred title on black, then leaves once a gamepad face button or Start is pressed, a
+ * skip key is newly pressed on the keyboard (Enter, Space or Escape unless changed through
+ * SkipKeys), or after about 300 active updates. On leaving, it hands the screen manager a new
+ * gameplay screen and a
  * new main menu to the loading screen. Its draw fades the back buffer while the screen
  * transitions.
  */
@@ -26,6 +28,15 @@
 
         int ticks;
 
+        // Keys that skip the screen; null or empty turns keyboard skipping off.
+        Keys[] skipKeys = new Keys[] { Keys.Enter, Keys.Space, Keys.Escape };
+
+        // Keyboard state from the previous active update, used to spot fresh key presses.
+        KeyboardState previousKeyboardState;
+
+        // False until the first active update has recorded a keyboard state to compare against.
+        bool keyboardPrimed = false;
+
         public SplashScreen()
         {
             // Fades in and out over two seconds each.
@@ -46,6 +57,16 @@
             this.ExitScreen();
         }
 
+        /// <summary>
+        /// Keys that skip the splash screen when newly pressed while it is active. Setting null or
+        /// an empty array turns keyboard skipping off; gamepad buttons and the timeout still work.
+        /// </summary>
+        public Keys[] SkipKeys
+        {
+            get { return skipKeys; }
+            set { skipKeys = value; }
+        }
+
         public override void LoadContent()
         {
             // The content manager is created only once, so reloading reuses it.
@@ -77,7 +98,8 @@
                 ticks++;
                 bool anyButtonPressed = false;
 
-                // Input is read directly from the gamepads here, not through HandleInput.
+                // Input is read directly from the gamepads and keyboard here, not through
+                // HandleInput.
                 for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; ++p)
                 {
                     GamePadState state = GamePad.GetState(p);
@@ -95,6 +117,17 @@
 
                     }
                 }
+
+                // The keyboard is polled as well so the screen can be skipped without a gamepad.
+                // Only a key that goes down while this screen is active counts, so a key still
+                // held from launching the game does not skip straight past the title.
+                KeyboardState keyboardState = Keyboard.GetState();
+                if (keyboardPrimed && WasSkipKeyPressed(keyboardState))
+                {
+                    anyButtonPressed = true;
+                }
+                previousKeyboardState = keyboardState;
+                keyboardPrimed = true;
 
                 // Caps the wait: after 300 active updates the screen moves on without input, which
                 // is about five seconds at 60 updates a second.
@@ -117,6 +150,24 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Returns true when any skip key is down now but was up on the previous active update.
+        /// </summary>
+        bool WasSkipKeyPressed(KeyboardState current)
+        {
+            if (skipKeys == null)
+                return false;
+
+            foreach (Keys key in skipKeys)
+            {
+                if (current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                    return true;
+            }
+
+            return false;
         }
 
 
